RemoveLabelAssociation takes exactly one address, so clearing several stale associations from a labelling system means repeating the whole command for each one. Let the Address argument also accept a comma-separated list, ignoring spaces around entries and handling a repeated address once. One malformed entry must stop the command before anything is removed, while an address without an association must not hold up the rest. A list of several addresses should end with a count of how many were removed. Apart from ignoring surrounding spaces, single-address use stays as it is. The unexpected-error message also wrongly talks about showing labels; it should describe removal.

Today the handler treats the Address argument as one piece of text. It hands the whole of addressString to Address.TryParse, gets one Address back, and makes one call to TryDeregisterLabelAssociation. There is no loop anywhere on that path, and the argument description speaks of "the address", so an operator with five associations to clear has to enter the command five times and read five separate results.

The feature fits the existing argument well. I could add a third argument for extra addresses, but both current ones are MandatoryArgument, and a new mandatory one would break every command line in use. An optional or repeating argument might exist in the command library, but I would have to check that first. Splitting the text that already arrives needs nothing beyond string.Split and a List, and the command keeps its name and its two arguments. Comma is the natural separator because a space probably already separates arguments on the command line.

The order of work matters more than the splitting. If I parsed and removed in the same loop, a typo in the third entry would surface after the first two associations were gone, and the operator would have to work out what had happened. So I parse every entry into a list first and begin removing only when all of them have resolved. This extends what the present code does for one address, where a parse failure returns before the labelling manager is asked for anything.

A false result from TryDeregisterLabelAssociation is a different case. The existing message says the association likely doesn't exist, which is close to what the operator wanted anyway, so it is no reason to abandon the remaining addresses. The present return after that message becomes a continue. The message keeps its wording, so each address that is not found is still named on its own line.

Take the input "1.2.3,1.2.4", assuming both halves are valid addresses with associations in the chosen system. Under the present lines the whole text goes to TryParse, which probably rejects it, and the output is "Unable to resolve '1.2.3,1.2.4' as address." Under the new lines the text splits into two entries, both parse, and each gets its "Called RemoveLabelAssociationCommand to remove address" line. After those comes a closing line that reads "Removed 2 of 2 addresses from labelling system: " followed by the system. If 1.2.4 had no association, its line would be the "Unable to remove address" one and the count would read 1 of 2.

Now take "1.2.3,oops". The new loop accepts the first entry, fails on the second, prints "Unable to resolve 'oops' as address." and returns, so 1.2.3 is left alone. The message names only the offending entry, which is more useful in a long list than quoting the whole argument. I stop at the first bad entry instead of collecting them all; that keeps the handler short, and the operator can correct the text and run it again without any clean-up.

Empty entries need a decision. I could have Split drop them, but then "1.2.3," would quietly pass, and a list made only of commas would yield no addresses and no output at all. Keeping them means a trailing comma produces an empty entry, which TryParse should refuse, and the operator sees the unresolved message with empty quotes. Trimming each entry allows "1.2.3, 1.2.4" when the text arrives quoted as one argument. It also applies to a lone address, so stray spaces around that are now ignored too.

Repeats are skipped with Contains. Without that, "1.2.3,1.2.3" would remove the association and then claim it likely doesn't exist, which is misleading. This relies on Address having value equality; it probably does, since removal is keyed by the address, but it should be checked. If it did not, the only harm would be that extra message and a lower count. The summary appears only when more than one distinct address remains, so an ordinary single removal prints the same lines as today.

One catch still covers everything. If the manager throws halfway through a list, the remaining addresses are not attempted, and the lines already printed show which ones were handled. That is reasonable for an unexpected fault. The text in that catch, however, says "Encountered an error showing all labels received", which describes a different operation. With several removals in play, a message pointing at the wrong action would be even more confusing, so it should say that removing label associations failed. The comment at the top and the argument description also have to speak of more than one address.

Tests should pin down that a single address produces one deregistration and no summary, and that two valid addresses produce two calls and the count. A malformed entry in last position must lead to no call at all, because that is the property most easily lost in a later rewrite. I would also cover a missing association in the middle of a list with the later address still removed, a repeated address giving one call, and a trailing comma being refused. It is also worth confirming that no valid address text contains a comma, since such an address would now be split.

@@ -1,11 +1,13 @@
 /*
- * Implements the RemoveLabelAssociation command, which deletes the association for one address
- * from a chosen labelling system. The constructor builds the Cmd with two mandatory arguments and
- * UnregisterDialog as its handler. The handler validates the labelling system, then reads and
- * parses the address, and only then asks the labelling manager to deregister. A false result is
- * reported as a likely missing association, and exceptions are caught and printed.
+ * Implements the RemoveLabelAssociation command, which deletes the associations for one or more
+ * comma-separated addresses from a chosen labelling system. The constructor builds the Cmd with
+ * two mandatory arguments and UnregisterDialog as its handler. The handler validates the labelling
+ * system, then reads and parses every address, and only then asks the labelling manager to
+ * deregister them one by one. A false result is reported as a likely missing association and does
+ * not stop the remaining removals. Exceptions are caught and printed.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -18,6 +20,7 @@
 
         private const string ArgLabellingSystem = "LabellingSystem";
         private const string ArgAddress = "Address";
+        private const char AddressSeparator = ',';
         private readonly LabellingManager _labellingManager = LabellingManager.Instance;
         private CmdBase _cmd;
         #endregion
@@ -37,7 +40,7 @@
                 "Remove label association from specified labelling system.",
                 UnregisterDialog,
                 new MandatoryArgument(ArgLabellingSystem, "The labelling system to remove label association from."),
-                new MandatoryArgument(ArgAddress, "The address of the label association to remove.")
+                new MandatoryArgument(ArgAddress, "The address of the label association to remove, or several addresses separated by commas.")
             );
         }
 
@@ -66,28 +69,49 @@
                     Console.WriteLine("Address value was not sufficient.");
                     return;
                 }
-                // Parsing happens here so that a malformed address is reported as such, not as a
-                // failed removal.
-                if (!Address.TryParse(addressString, out Address address))
+                // Every entry is parsed before the first removal, so that a malformed address is
+                // reported as such and leaves all associations in place.
+                var addresses = new List<Address>();
+                foreach (string entry in addressString.Split(AddressSeparator))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
-                    return;
+                    string candidate = entry.Trim();
+                    if (!Address.TryParse(candidate, out Address parsedAddress))
+                    {
+                        Console.WriteLine("Unable to resolve '" + candidate + "' as address.");
+                        return;
+                    }
+                    // A repeated address would otherwise be reported as missing the second time.
+                    if (!addresses.Contains(parsedAddress))
+                    {
+                        addresses.Add(parsedAddress);
+                    }
                 }
 
                 // Removal is keyed by the labelling system and the address alone, so the command
                 // takes no label id argument.
-                if (!_labellingManager.TryDeregisterLabelAssociation(labellingSystem, address))
+                int removedCount = 0;
+                foreach (Address address in addresses)
                 {
-                    Console.WriteLine("Unable to remove address " + address + " from labelling system: " + 
-                        labellingSystem + ", likely doesn't exist.");
-                    return;
+                    if (!_labellingManager.TryDeregisterLabelAssociation(labellingSystem, address))
+                    {
+                        Console.WriteLine("Unable to remove address " + address + " from labelling system: " +
+                            labellingSystem + ", likely doesn't exist.");
+                        continue;
+                    }
+                    removedCount++;
+                    Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address +
+                        " from labelling system: " + labellingSystem);
                 }
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address + 
-                    " from labelling system: " + labellingSystem);
+
+                if (addresses.Count > 1)
+                {
+                    Console.WriteLine("Removed " + removedCount + " of " + addresses.Count +
+                        " addresses from labelling system: " + labellingSystem);
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error removing label associations: " + ex.Message);
             }
         }
 
